When several expeditions or opening boxes finish at nearly the same moment, the player's phone gets a burst of identical notices, one per item. Leaving the app and then having it closed without coming back also schedules the whole set a second time. Please pool notices with the same text that come due within two minutes of each other into one. It should arrive when the last of them is done, with the number of finished items in brackets after the text. A notice on its own keeps its present text and time, and one absence schedules only one set.

Today SetNotifications calls Send at the moment it finds something to announce. Each expedition with more than a second left gets its own call, each opening box with more than a second left gets its own call, and AP gets one. The expedition notices all carry the same title and the same "noti_end_ep" text, and the box notices all carry "noti_end_box", so nothing on the phone tells two of them apart.

That is harmless when the items finish hours apart, but a player who sends out a few expeditions in one sitting probably gets them back in one clump. Take three with leftTime values of 600.4, 630.9 and 655.2. The present lines truncate these and schedule three identical notices at 600, 630 and 655 seconds. The phone buzzes three times in under a minute, and the second and third add nothing except that one more thing is done.

The second source of repeats is the entry condition. The header comment says the set goes out on pause or destruction, and the only check at the top is that Reef.user is not null. If the app is paused and then destroyed with no resume between, both events pass that check and every item is scheduled twice. Pooling within one pass would not help there, since each pass only knows about its own notices. Both faults leave the player with a pile of equal messages, so I treat them as one job.

For the pooling I need all the notices before any is sent, because whether one stands alone depends on the ones after it. So the three places that call Send will instead add to a local list of small Notice objects holding a delay and a text, and one step at the end will turn that list into actual sends. A local list is better than a field here: nothing can be left over from one pass to the next. The conditions that decide what deserves a notice stay where they are.

The pooling step sorts by delay, takes the earliest notice, and gathers every later one that has the same text and lies at most MERGE_SECONDS, 120, after it. The pooled notice goes out at the delay of the last one gathered, so that when it appears everything it counts is really finished. Sending at the first delay would be quicker but would claim items that are still running. The price is that the first item may be announced up to two minutes late, which I think is fair for timers of this sort.

I measure the window from the first notice of the group and not from its neighbour. With neighbour-to-neighbour distance, a long row of items each ninety seconds apart would chain into one group and hold the first notice back with no upper limit. Measured from the first, delays of 600, 700 and 800 give a group of two sent at 700, since 100 is within the window, and a separate notice at 800, since 200 is not.

Pooling across different texts is tempting, for example an expedition and a box ending together, but it needs a sentence that covers both, and I know of no such string. Gluing two translated sentences together would probably be cut off in a one-line notice anyway. Comparing the text keeps the rule simple: equal messages join and different ones stay apart. The AP notice is added at most once per pass, so it would be pooled only if its text happened to equal another one.

Dropping the repeats without a trace would lose information, because three notices do at least say that three things ended. So a pooled notice gets the count in brackets after its text, which reads the same in any language and needs no new string. In the first example the new lines produce a single notice at 655 seconds, with the expedition text followed by " (3)". With a count of one the text is passed through untouched.

For the repeated set I see two ways: cancel what is pending before scheduling again, or skip the second pass. Cancelling first looks neat, since NotificationManager.CancelAll is already called here, but it throws away the better numbers. If leftTime does not advance while the app is paused, which is probable but would have to be checked, an expedition with 600 seconds left at the pause still reads 600 when the app is destroyed ten minutes later. The replacement would then fire ten minutes late. The set made at the pause is the one to trust.

So I keep a _scheduled flag, set once the set has been sent and checked next to the null check. ClearNotifications resets it, because that is where the pending notices go away and the next absence has to schedule afresh. When Reef.user is null the method returns before the flag is touched, so a later pass with a user still does its work. The flag belongs to the instance; the component lives in the lobby scene, and a fresh one there starts with the flag unset, just as it would schedule today.

Two smaller effects follow. The calls to Send now run in order of the earliest due time in each group and not AP, expeditions, boxes; as each carries its own delay, I do not expect that to matter. The sends also happen after everything has been collected instead of in between. The header comment promises one notification for each expedition and each box, which stops being true, so it has to describe the pooling and the single set per absence. The new list type also needs System.Collections.Generic.

A test should pin down the group edges: two equal texts exactly 120 seconds apart become one notice at the later time with " (2)", and at 121 seconds they stay two plain notices. It should check that an expedition and a box due at the same second remain separate, and that a single item keeps its exact text and delay. For the flag, a pause followed by destruction should give one set, while pause, resume and pause again should schedule once more after the clearing. That probably needs a way to observe what reaches NotificationManager.

@@ -1,17 +1,40 @@
 /*
  * Schedules local notifications while the app is in the background and cancels them when it
- * returns. On pause or destruction, SetNotifications sends one notification for AP refilling
- * completely, one for each running expedition and one for each opening box, each gated by its push
- * setting. Resuming cancels every pending and displayed notification.
+ * returns. On pause or destruction, SetNotifications plans a notice for AP refilling completely,
+ * for each running expedition and for each opening box, each gated by its push setting. Notices
+ * with the same text that come due close together are sent as one, with their number in brackets.
+ * Only one set is scheduled per absence. Resuming cancels every pending and displayed notification.
  */
 using UnityEngine;
 using Assets.SimpleAndroidNotifications;
 using System;
+using System.Collections.Generic;
 
 public class LocalNotification : MonoBehaviour
 {
     private static LocalNotification _this;
     public static LocalNotification Instance { get { return _this; } }
+
+    // Notices with the same text due at most this many seconds after the first are sent as one.
+    private const int MERGE_SECONDS = 120;
+
+    /// <summary>
+    /// Something that finishes while the player is away: the delay until then and its text.
+    /// </summary>
+    private class Notice
+    {
+        public readonly int seconds;
+        public readonly string message;
+
+        public Notice(int seconds, string message)
+        {
+            this.seconds = seconds;
+            this.message = message;
+        }
+    }
+
+    // True from the moment a set has been sent until the notifications are cleared again.
+    private bool _scheduled;
 
     void Awake()
     {
@@ -47,10 +70,14 @@
 
     void SetNotifications()
     {
-        if(Reef.user == null)
+        // A pause followed by destruction keeps the set made at the pause, whose delays were
+        // taken when the player actually left.
+        if(_scheduled || Reef.user == null)
         {
             return;
         }
+
+        var notices = new List<Notice>();
 
         if(ReefPrefs.enablePushAp)
         {
@@ -63,7 +90,7 @@
                 // The AP notice is skipped when the "noti_full_ap" string isn't present.
                 if (Galrarel.GameString.HasString("noti_full_ap"))
                 {
-                    Send(seconds, Galrarel.GameString.GetString("title"), Galrarel.GameString.GetString("noti_full_ap"));
+                    notices.Add(new Notice(seconds, Galrarel.GameString.GetString("noti_full_ap")));
                 }
             }
         }
@@ -77,7 +104,7 @@
                 // truncated to whole seconds.
                 if(e.leftTime > 1f)
                 {
-                    Send((int)e.leftTime, Galrarel.GameString.GetString("title"), Galrarel.GameString.GetString("noti_end_ep"));
+                    notices.Add(new Notice((int)e.leftTime, Galrarel.GameString.GetString("noti_end_ep")));
                 }
             }
         }
@@ -91,9 +118,46 @@
                 BoxItem b = Reef.user.boxes.GetBox(i);
                 if (b.isOpening && b.time > 1f)
                 {
-                    Send((int)b.time, Galrarel.GameString.GetString("title"), Galrarel.GameString.GetString("noti_end_box"));
+                    notices.Add(new Notice((int)b.time, Galrarel.GameString.GetString("noti_end_box")));
                 }
             }
+        }
+
+        SendMerged(notices);
+        _scheduled = true;
+    }
+
+    /// <summary>
+    /// Sends the planned notices, earliest first, and empties the list on the way.
+    /// </summary>
+    void SendMerged(List<Notice> notices)
+    {
+        notices.Sort((x, y) => x.seconds.CompareTo(y.seconds));
+
+        while (notices.Count > 0)
+        {
+            // The window is measured from the first notice, so a long row can't delay it further.
+            Notice first = notices[0];
+            int seconds = first.seconds;
+            int merged = 0;
+            for (int i = 0; i < notices.Count; )
+            {
+                Notice n = notices[i];
+                if (n.message == first.message && n.seconds - first.seconds <= MERGE_SECONDS)
+                {
+                    // Sorted by delay, so this ends up as the time the last one is done.
+                    seconds = n.seconds;
+                    ++merged;
+                    notices.RemoveAt(i);
+                }
+                else
+                {
+                    ++i;
+                }
+            }
+
+            string message = merged > 1 ? string.Format("{0} ({1})", first.message, merged) : first.message;
+            Send(seconds, Galrarel.GameString.GetString("title"), message);
         }
     }
 
@@ -107,5 +171,6 @@
     {
         NotificationManager.CancelAll();
         NotificationManager.CancelAllDisplayed();
+        _scheduled = false;
     }
 }
